The structures and priority entities alert badges stay hidden for good if the building already meets the requirement when its panel section is set up. If it later loses a structure or its last priority entity, the badge should appear, so players notice the building needs attention again.

Both alert setups treat "nothing to warn about right now" the same as "no data source". In the structures case, the guard returns when structuresData is null or when structures.Count is at least 2. In the priority entities case, it returns when the data is null or priorityEntities.Count is above 0. Either way the badge is hidden and the code leaves before it stores the data object or subscribes to its change event. The badge is then right only at that moment, because no later change can reach it.

Take a building that starts with 2 structures and drops to 1. Today the guard matches, onStructuresChanged gets no handler, and the badge stays hidden at 1. With the count taken out of the guard, the handler is subscribed, the first call hides the badge at 2, and the event for the drop to 1 shows it. Likewise, a building with 1 priority entity that loses it stays silent now, and shows the badge at 0 afterwards. A building that starts with 1 structure already passes the guard, so nothing changes for it.

I narrow each guard to the null check and leave hiding to the handler call that already follows the subscription. That call brings the badge in line with the current count, so a second hide for the satisfied case would only repeat the threshold. Subscribing inside the early return would also work, but it would duplicate the setup. A null source still hides the badge and returns, since there is nothing to listen to.

More toggles now hold a subscription, so teardown matters more. The data is stored in the same field as before, so the existing cleanup probably covers it, but I want to confirm that. It also remains to be checked that both events fire on removal as well as on addition. A test should start at 2 structures and at 1 entity, expect a hidden badge, then remove one, raise the event and expect it visible.

@@ -70,17 +70,17 @@
             return;
         }
 
-        // With two or more structures the alert is hidden and no handler is subscribed, so it
-        // stays hidden until the next init.
-        if(structuresData == null || structuresData.structures.Count >= 2) {
+        if(structuresData == null) {
             alertGrp.gameObject.SetActive(false);
             return;
         }
 
+        // Subscribes at any count: a building that starts with enough structures can lose one
+        // later, and the alert has to come back then.
         this.structuresData = structuresData;
         structuresData.onStructuresChanged += StructuresData_onStructuresChanged;
         // Runs the handler once so the alert matches the current count before any change event
-        // arrives.
+        // arrives. With two or more structures this call hides the alert.
         StructuresData_onStructuresChanged();
     }
 
@@ -102,16 +102,17 @@
             return;
         }
 
-        // If priority entities already exist, the alert is hidden and nothing is subscribed.
-        if (priorityEntitiesData == null || priorityEntitiesData.priorityEntities.Count > 0) {
+        if (priorityEntitiesData == null) {
             alertGrp.gameObject.SetActive(false);
             return;
         }
 
+        // Subscribes even if priority entities already exist: the last one can be removed later,
+        // and the alert has to come back then.
         this.priorityEntitiesData = priorityEntitiesData;
         priorityEntitiesData.onChangeEntities += PriorityEntitiesData_onEntitiesChanged;
         // The handler ignores its argument and reads the list count itself, so 0 is only a
-        // placeholder for the first refresh.
+        // placeholder for the first refresh. If entities exist, this call hides the alert.
         PriorityEntitiesData_onEntitiesChanged(0);
     }
 
